When a calculation is renamed, the dialog title contains its whole caption. A long caption makes the title unwieldy, and a caption with a line break or tab puts that character into what should be a single line. Keep the title to one readable line: long captions should be cut at a sensible length with a visible sign that text is missing, and control characters such as line breaks should appear as spaces. The description should still give the caption in full, and short, ordinary captions should give exactly the title they give today.

CreateRenameViewArgs takes the Caption of the calculated member into currentContent and builds two texts from it. The title is "Assign new name for " plus the caption, and the description is "Rename " plus the same caption. Neither text takes any account of what the caption contains. For a member captioned "Margin" that works well, but calculation captions are probably typed by users, and nothing in these lines limits their length or keeps line breaks out.

The cause is that one raw string serves two different purposes. A title is something to glance at and ought to stay on one line, while a description has room to spell things out. I therefore treat them differently: the title gets a version of the caption prepared for a single line, and the description keeps currentContent untouched. The user can still identify the calculation exactly, even when two long captions begin with the same words and their titles come out alike.

Take the caption "Gross margin after returns, discounts and freight, prior fiscal year", which is 68 characters long. Today the title is the 20-character prefix followed by all 68 characters. With a limit of 50 for the caption part, the title becomes "Assign new name for Gross margin after returns, discounts and freig...", which is 47 characters of caption and three dots. A caption made of "Net", a line feed and "Margin" now puts the line feed into the title; afterwards the title reads "Assign new name for Net Margin". "Margin" alone gives "Assign new name for Margin" both before and after, so the existing comment with that example stays true.

I considered shortening currentContent itself, since that would be a smaller change. It would also shorten the description, though, and then no text built here would hold the full caption. Changing the member's Caption is out of the question: _editedMember is the node's original member, and the file's opening comment says the returned arguments wrap it, so altering it could leak a display concern into the rename itself. Letting the dialog trim its own title might be reasonable too, but that would probably affect other users of the same dialog, whereas this wording belongs to this command.

The limit counts the dots, so a shortened caption never exceeds 50 characters. A caption of exactly 50 passes through whole, and one of 51 is cut to its first 47 plus the dots. Two details matter at the cut. If the last kept character is the first half of a surrogate pair, I step back one place so that no broken character is displayed. If the cut falls just after a space, I trim it so that the dots sit directly against the last word. Both can make the result slightly shorter than 50, which is harmless.

Control characters are replaced one for one with spaces before the length is checked. A carriage return followed by a line feed therefore becomes two spaces. I accept that rather than collapsing runs of spaces, because collapsing would also alter ordinary captions that contain double spaces on purpose. A null or empty caption has to be returned as it is: concatenation accepts null today and leaves just the prefix, and the new helper must not turn that into an exception.

The helper can be private and static, because it depends only on the caption and two constants. It works on a character array and plain string methods, so no new import is needed. I particularly want to avoid importing System here, because the constructor comment refers to an Environment type of the program and the name would probably become ambiguous. DataExplorer creates this command with itself and an environment, and that constructor call is unaffected.

A test should pin down the title for "Margin", for captions of 50 and 51 characters, for one with a line feed, and for one with a surrogate pair across the cut. It should also check that the description holds the full caption in every case. Since CreateRenameViewArgs is protected, a small derived class in the test is probably the way in; whether the arguments expose their title and description for reading still has to be checked.

@@ -4,7 +4,8 @@
  * builds the dialog arguments through CreateRenameViewArgs, shows the dialog, and, when a
  * calculation comes back, deletes the repository file of the selected node and stores the returned
  * calculation in the metadata cache. CreateRenameViewArgs writes _editedMember, which the
- * arguments it returns then wrap. ApplyRename has an empty body.
+ * arguments it returns then wrap. The dialog title carries the caption on one line and shortened
+ * if it is long; the description carries it in full. ApplyRename has an empty body.
  */
 namespace LanveRel.InformationSharing.Views.MetaDataView.MenuCommands
 {
@@ -44,6 +45,16 @@
         /// Holds the <see cref="CalculatedMember"/> being edited.
         /// </summary>
         private CalculatedMember _editedMember;
+
+        /// <summary>
+        /// The longest caption text shown in the dialog title, including the ellipsis.
+        /// </summary>
+        private const int MaxTitleCaptionLength = 50;
+
+        /// <summary>
+        /// Marks a caption that was shortened for the dialog title.
+        /// </summary>
+        private const string TitleEllipsis = "...";
 
         #endregion private
 
@@ -87,7 +98,8 @@
             _editedMember = (selection[0] as CalculatedMemberNode).GetOriginalMember();
 
             string currentContent = _editedMember.Caption;
-            string title = "Assign new name for " + currentContent;
+            // Only the title is shortened; the description keeps the full caption.
+            string title = "Assign new name for " + FormatCaptionForTitle(currentContent);
             string description = "Rename " + currentContent;
 
             // For a member captioned "Margin" this gives the title "Assign new name for Margin"
@@ -135,5 +147,45 @@
             tree.Focus();
         }
         #endregion public overrides
+
+        #region private methods
+
+        /// <summary>
+        /// Puts a caption on one line and shortens it to fit the dialog title.
+        /// </summary>
+        /// <param name="caption">The caption of the calculation.</param>
+        /// <returns>The caption text to show in the title.</returns>
+        private static string FormatCaptionForTitle(string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+            {
+                return caption;
+            }
+
+            char[] characters = caption.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (char.IsControl(characters[i]))
+                {
+                    characters[i] = ' ';
+                }
+            }
+
+            string singleLine = new string(characters);
+            if (singleLine.Length <= MaxTitleCaptionLength)
+            {
+                return singleLine;
+            }
+
+            int length = MaxTitleCaptionLength - TitleEllipsis.Length;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(singleLine[length - 1]))
+            {
+                length--;
+            }
+            return singleLine.Substring(0, length).TrimEnd() + TitleEllipsis;
+        }
+
+        #endregion private methods
     }
 }
